Selecting or deselecting several capture markers means changing them one at a time, so SessionChanged subscribers are notified for every marker and see half-finished selections. Let callers change the selection of a set of markers together, with a single notification once all are updated.

The selection change that exists today writes Selected on one marker and then invokes SessionChanged immediately, even when the new value equals the old one. That suits a single click, but a caller working on a group has to loop. The capture tests already do this, calling SetSelected for each entry in CachedMarkers. ShaleCaptureView subscribes to the event, so each pass of such a loop also runs its handler.

Take three selected markers A, B and C that should all become deselected. Under the present lines that takes three calls and raises three events, and during the first event A is deselected while B and C are still selected. With a set-based call, all three values are written first and one event follows, so a handler only ever sees the finished selection. I prefer an overload of SetSelected that takes ids to a plain select-all switch, because it also covers part of the list, such as the members of one rig. The single-marker method stays as it is, so existing calls keep their behaviour.

The header says an unknown id is ignored without raising the event, and the overload should follow that. Given A and an id that matches nothing, it updates A and raises one event. Given only unknown ids, or an empty set, it returns silently. If the markers already hold the requested value, the event still fires, matching the comment in the single-marker method. I read the ids into a HashSet before touching any marker, so a query that filters on Selected is fully evaluated before those values change, and repeated ids do no harm. If two markers ever shared an id, both would be updated.

The header also describes notification as happening after each change, so it should say that a selection change over several markers counts as one. A test should count events for a three-marker call and expect one, check inside the handler that every marker already has the new value, confirm that markers outside the set are untouched, and expect no event for unknown ids alone.

@@ -3,7 +3,8 @@
  * list, and raises SessionChanged after each change that goes through. Callers read through the
  * Cached views and change state only through the Add, Set and Remove methods, so every change
  * passes a point that notifies subscribers. Lookups and removals match on Id, and an unknown id is
- * ignored without raising the event.
+ * ignored without raising the event. Selecting or deselecting several markers in one call counts as
+ * one change and raises the event once.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,22 @@
             SessionChanged?.Invoke();
         }
 
+        // sets the selected state for several markers in one step
+        public void SetSelected(IEnumerable<Guid> markerIds, bool selected)
+        {
+            // The ids are read up front, so a query that filters on Selected is safe to pass in.
+            var ids = new HashSet<Guid>(markerIds);
+            var matched = _markers.FindAll(m => ids.Contains(m.Id));
+            if (matched.Count == 0)
+            {
+                return;
+            }
+
+            // Only one SessionChanged fires for the whole set, after every marker is updated.
+            matched.ForEach(m => m.Selected = selected);
+            SessionChanged?.Invoke();
+        }
+
         // moves one marker's capture point
         public void SetMarkerPosition(Guid markerId, Point3d position)
         {
